If the lock is lifted while a lock popup is still opening, the popup stays on screen over an unlocked course. This happens with both the node lock popup and the full-screen lock popup. Further lock notifications that arrive during an opening can also start the same popup a second time.

Whatever the order and timing of notifications, each popup should end up matching the lock state in force once its opening finishes. It should be opened only once at a time, and the node popup's masks should be current. An opening that fails must not block later attempts.

The two checks share one shape. Each fetches its popup's mediator, opens the window if the lock is on and no mediator is registered, and finally hides the window if the lock is off. The last step comes after the await on ShowWindowAsync, so it looks as if a lock lifted during the opening is already handled. It is not, because of what the local variable holds by then.

In CheckNodeLock, lockNodeViewMediator is null on the only path that reaches the await. Nothing assigns it afterwards. When the opening finishes and IsCurNodeLockedScreen now returns false, the hide block runs, but lockNodeViewMediator?.ViewComponent is null, window is null and Hide is never called. CheckScreenLock has the same flaw with lockScreenViewMediator, so the hide after an opening is dead code in both places.

Take a concrete sequence: the node is locked, no mediator exists, and a first notification starts the opening. Before it completes the node is unlocked and a second notification arrives. Under the present lines the second check finds IsCurNodeLockedScreen false and the mediator probably still null, so it does nothing. The first check then resumes, sees false as well, and has only its null local to work with. The popup stays up until some later notification happens to come along.

The minimum is therefore to fetch the mediator again after the await. With that alone, the sequence ends properly: the first check resumes, retrieves the mediator that the window has registered, sees an unlocked node and calls Hide. This relies on the mediator being registered by the time ShowWindowAsync completes, which is probably so, since the existing checks use its presence to tell whether the popup is there. It is still worth confirming against the framework. If it were not, the result would be no worse than today.

Re-reading does not cover the second half of the problem. If the node is still locked when another notification arrives during the opening, that check also sees a null mediator and calls ShowWindowAsync again. Whether the framework folds the two calls together is not something this command should depend on. I want one opening per popup at a time, with the check that started it responsible for settling the popup at the end.

That needs a marker that outlives a single command object. CMD_LOCK_SCREEN is registered with a factory that creates a new LockScreenCommand, so an instance field would not be shared between notifications. Static fields are the fitting place, one for each popup, because the two popups open independently and one must not hold back the other. I expect these continuations to run on Unity's main thread, as UI code must, so plain booleans are enough and no lock is needed.

A check that returns early because an opening is under way must not lose information. For hiding, nothing is lost, since the opener re-evaluates the lock once it resumes. For the node popup there is also UpdateMasks: a notification during the opening may mean that the masks have changed since the popup was built. So the skipped node check leaves a second marker, and the opener refreshes the masks at the end if it is set and the usual refresh rule applies. The full-screen popup is never refreshed by this command, so it needs no such marker.

I considered refreshing the masks after every opening, which would save that marker. It would add an UpdateMasks call to the ordinary case where nothing happened in the meantime, and the present code does not make that call. Keeping it conditional leaves the simple path as it is: locked node, no popup, one ShowWindowAsync, no refresh.

The branches can be written more directly while I am there. The inner RetrieveMediator calls return the same thing as the ones just above them, as nothing is awaited in between, so opening really depends only on the lock being on and the mediator being null. MobileBrowsers.Count matters only for refreshing an existing node popup. The combined rule becomes: refresh if there is a mediator and either LockScreen is set, or the node is locked and a mobile browser is open. With a locked node, an existing popup, a count of 1 and LockScreen false, both versions call UpdateMasks once; with a count of 0 neither does.

The lock data needs the same care as the mediator. lsd is taken before the await, and if the proxy swaps in a new lockScreenData object during the opening, the old reference would report a stale LockFullScreen. I do not know that it is replaced rather than updated in place, but reading it again costs nothing and makes the decision correct either way.

Failure is the risk that the markers bring. If ShowWindowAsync throws and the marker stays set, the popup could never open again, so the marker is cleared in a finally block. The exception itself travels as it does now; these checks stay async void and I leave that route alone. A check skipped during a failed opening is not replayed, and the next notification tries again. An opening that never completes would hold the marker, which I accept because the window would be unusable in that case anyway.

A test should control when ShowWindowAsync completes. For each popup it should cover an unlock during the opening, expecting Hide once the opening finishes, and a second locked notification during the opening, expecting a single call to ShowWindowAsync. For the node popup that second case should also expect one UpdateMasks when LockScreen is set, and none when no second notification came. A last case should make the opening throw and check that the following notification opens the popup again.

@@ -4,6 +4,8 @@
  * the same for the full-screen lock popup, driven by lockScreenData.LockFullScreen. Both checks
  * are started without being awaited, so exceptions after their first await do not reach the catch
  * in ExecuteAsync.
+ * Each popup has at most one opening under way. A check that arrives meanwhile leaves the popup to
+ * the check that opened it, which applies the lock state found once the opening has finished.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -18,6 +20,12 @@
 {
     public class LockScreenCommand : VeryCommand
     {
+        // Static because every notification is handled by a new command instance.
+        private static bool nodePopupOpening;
+        private static bool screenPopupOpening;
+        // Set when a node check was skipped during an opening, so the masks may be out of date.
+        private static bool nodeCheckSkipped;
+
         public override void Execute(INotification notification)
         {
             ExecuteAsync(notification);
@@ -49,35 +57,52 @@
 
         private async void CheckNodeLock()
         {
+            if (nodePopupOpening)
+            {
+                nodeCheckSkipped = true;
+                return;
+            }
+
             var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             var courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
 
             var lsd = courseProxy.lockScreenData;
 
             var lockNodeViewMediator = Facade.RetrieveMediator(PopupLockNodeMediator.NAME) as PopupLockNodeMediator;
-            // The popup is opened or refreshed when the current node is locked and either no
-            // mediator is registered or a mobile browser is open. Example: locked node, popup
-            // already shown, no mobile browser leads to the else-if branch, which refreshes masks
-            // only if LockScreen is set.
-            if (courseProxy.LearningProxy.IsCurNodeLockedScreen() && (lockNodeViewMediator == null || UIUtil.MobileBrowsers.Count>0))
+            var needRefresh = true;
+            // The popup is opened when the current node is locked and no mediator is registered.
+            if (courseProxy.LearningProxy.IsCurNodeLockedScreen() && lockNodeViewMediator == null)
             {
+                nodePopupOpening = true;
+                nodeCheckSkipped = false;
+                try
+                {
+                    await Facade.ShowWindowAsync(ViewNames.PopupLockNode_Main, null, false);
+                }
+                finally
+                {
+                    nodePopupOpening = false;
+                }
+
+                // The lock may have changed during the opening, so everything is read again. A
+                // fresh popup needs new masks only if a check was skipped meanwhile.
                 lockNodeViewMediator = Facade.RetrieveMediator(PopupLockNodeMediator.NAME) as PopupLockNodeMediator;
-
-                if (lockNodeViewMediator == null)
-                {
-                   await Facade.ShowWindowAsync(ViewNames.PopupLockNode_Main, null, false);
-                }
-                else lockNodeViewMediator.UpdateMasks();
+                lsd = courseProxy.lockScreenData;
+                needRefresh = nodeCheckSkipped;
             }
            
-            else if (lsd.LockScreen && lockNodeViewMediator!=null)
+            var isNodeLocked = courseProxy.LearningProxy.IsCurNodeLockedScreen();
+            // Masks are refreshed if LockScreen is set, or if the node is locked while a mobile
+            // browser is open.
+            if (needRefresh && lockNodeViewMediator != null
+                && (lsd.LockScreen || (isNodeLocked && UIUtil.MobileBrowsers.Count > 0)))
             {
                 lockNodeViewMediator.UpdateMasks();
             }
 
-            // Whatever branch ran above, an unlocked node hides an existing popup; with no
-            // mediator there is nothing to hide.
-            if(!courseProxy.LearningProxy.IsCurNodeLockedScreen())
+            // An unlocked node hides an existing popup, also one that was opened just above; with
+            // no mediator there is nothing to hide.
+            if(!isNodeLocked)
             {
                 var window = lockNodeViewMediator?.ViewComponent as PopupWindow;
                 if(window != null)
@@ -89,6 +114,8 @@
 
         private async void CheckScreenLock()
         {
+            if (screenPopupOpening) return;
+
             var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             var courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
 
@@ -97,14 +124,21 @@
             var lockScreenViewMediator = Facade.RetrieveMediator(PopupLockScreenMediator.NAME);
             // Same opening rule as the node lock, but an existing full-screen popup is not
             // refreshed.
-            if (lsd.LockFullScreen && (lockScreenViewMediator == null || UIUtil.MobileBrowsers.Count > 0))
+            if (lsd.LockFullScreen && lockScreenViewMediator == null)
             {
-                lockScreenViewMediator = Facade.RetrieveMediator(PopupLockScreenMediator.NAME);
-
-                if (lockScreenViewMediator == null)
+                screenPopupOpening = true;
+                try
                 {
                     await Facade.ShowWindowAsync(ViewNames.PopupLockScreen_Main, null);
                 }
+                finally
+                {
+                    screenPopupOpening = false;
+                }
+
+                // Read again, as the lock may have been lifted during the opening.
+                lockScreenViewMediator = Facade.RetrieveMediator(PopupLockScreenMediator.NAME);
+                lsd = courseProxy.lockScreenData;
             }
             // Hidden only when the full-screen lock is off.
             if (!lsd.LockFullScreen)
